The paths for the queue journal, the id mapping journal and the user configuration are taken literally, so the same configuration cannot serve machines whose data folders differ. Administrators should be able to use environment variables such as %ProgramData% in these three settings.

Journal, IdMapper and UserConfigurationPath each return the raw attribute text, cast to string. A value like %ProgramData%\Sync\queue.xml therefore leaves the section with the percent signs still in it. The engine hands all three values to SynchronizerConfigurationHelper.GetConfigurationPath, which probably resolves relative paths against some base folder. I still have to check how it treats an absolute path, and that it does no expansion of its own.

I want the expansion in the getters, because the section knows which of its strings are paths and every reader then gets the same answer. Doing it in the engine would mean repeating it at three separate calls. I limit it to these three settings: UserConfigurationProvider is a type name, not a path, and must stay literal. The stored value in the property bag is not touched either; only what the getter returns is expanded, so saving the section does not bake one machine's folder into the configuration.

With ProgramData set to C:\ProgramData, a journal of %ProgramData%\Sync\queue.xml comes back unchanged today and becomes C:\ProgramData\Sync\queue.xml. A plain data\queue.xml gives data\queue.xml both before and after. A name that is not defined, as in %NoSuchName%\queue.xml, also stays as written, since Environment.ExpandEnvironmentVariables leaves unknown names alone. The one visible difference for an existing setup is a folder literally named after a defined variable between percent signs, which is unlikely but now resolves differently.

All three settings are optional, and the engine tests Journal and IdMapper for null or empty before using them. I return such values as they are, which also avoids the exception the framework call throws on null. The variables are those of the running process, so a service account's user variables apply, not the administrator's. A test should pin down a defined variable for each of the three settings, an undefined one, a path without variables, and an absent attribute.

@@ -40,18 +40,18 @@
 			get { return (string)this["houseKeepingDisableOnStartup"]; }
 		}
 
-		/// <summary>Journal file of the message queue</summary>
+		/// <summary>Journal file of the message queue, environment variables expanded</summary>
 		[ConfigurationProperty("journal", IsRequired = false)]
 		public string Journal
 		{
-			get { return (string)this["journal"]; }
+			get { return ExpandPath((string)this["journal"]); }
 		}
 
-		/// <summary>Journal file of the id mappings</summary>
+		/// <summary>Journal file of the id mappings, environment variables expanded</summary>
 		[ConfigurationProperty("idMapper", IsRequired = false)]
 		public string IdMapper
 		{
-			get { return (string)this["idMapper"]; }
+			get { return ExpandPath((string)this["idMapper"]); }
 		}
 
 		/// <summary>Type name of the IUserConfigurationProvider</summary>
@@ -61,10 +61,20 @@
 			get { return (string)this["userConfigurationProvider"]; }
 		}
 
+		/// <summary>Path given to the IUserConfigurationProvider, environment variables expanded</summary>
 		[ConfigurationProperty("userConfigurationPath", IsRequired = false)]
 		public string UserConfigurationPath
 		{
-			get { return (string)this["userConfigurationPath"]; }
+			get { return ExpandPath((string)this["userConfigurationPath"]); }
+		}
+
+		/// <summary>
+		/// Replaces variables such as %ProgramData% in a configured path. Unknown variables stay
+		/// as written, and a missing value stays missing.
+		/// </summary>
+		private static string ExpandPath(string path)
+		{
+			return string.IsNullOrEmpty(path) ? path : System.Environment.ExpandEnvironmentVariables(path);
 		}
 
 		[ConfigurationProperty("agents", IsRequired = false)]
